The back button on the text editing panel does nothing for the user: a click is logged and that is all. Text, height and position are written to the drawing while the user works, so a wrong keystroke, a misplaced move or an accidental delete can only be repaired by hand. Going back should discard everything done to the picked text or leader since it was picked, a deletion included. The drawing and the saved labelling entries must agree again afterwards, and the form should return to the info panel. OK and closing keep the edits, as today.

BTN_Zurueck_Click consists of one statement, the protocol entry, and its own summary says the form state is left unchanged. The panel therefore offers three actions, OK, delete and back, and only two of them do anything. A user who presses back expects to leave without consequences, yet stays on the panel with every change still in the drawing.

This matters because the panel has no pending state. The summary of TextUpdate says it writes the height and text to the text itself or to a leader's text and then updates the saved entry, and the comment in Verschieben says each successful pick moves the text. By the time the user has second thoughts, the drawing has already been altered. OK confirms nothing; it only ends the loop. So back cannot simply skip a final write, it has to put old values back.

The start of such a mechanism is already there. ObjektAuswahl stores the picked figure in Original just before TextAnzeigen runs. That is only a reference to the live object, though, so it follows every change and preserves nothing. What is needed beside the reference is a copy of the values that editing can alter.

Those values are the content, the height and the insertion point of the text, and for a leader also the vertex that is dragged along with it. I store the points as new gPoint instances. Keeping the reference that InsertionPoint returns would risk the same mistake as Original makes today, since a point can be changed in place through SetValue.

The moment of taking the copy matters. Today Original is set before TextAnzeigen, but TextAnzeigen can replace a picked text by the leader it belongs to. If I recorded the state first, a text with a leader would be remembered as a plain text and the leader's vertex would be lost. So OriginalMerken runs after TextAnzeigen and before Verschieben, when TextObjekt has settled and nothing has been written yet. From then on Original is either a leader or a text without one, and OriginalMText gives the text in both cases.

Another way would be to hold edits back and write them only on OK. That would take away the live preview in the drawing, and it would mean reworking every handler that writes. The drawing library's own undo is a further option, but it would know nothing about the entries in AttributesToSave, and I would have to find out how its steps line up with single keystrokes. A small set of remembered values does exactly what is needed and leaves the editing path alone.

Deletion needs separate care. BTN_Loeschen_Click marks the objects deleted and then calls RemoveAll on AttributesToSave for the handle of the text. Clearing Deleted would bring the text back in the drawing while its saved entry stayed gone, so the label would probably be missing from whatever is saved later. I therefore collect the matching entries in GeloeschteEintraege just before they are removed. Because this is a list that is appended to, a second click on delete, which finds no entries any more, does not wipe out what the first click collected.

Restoring then runs in one direction for all cases. Deleted is reset on the figure and on its text, then content, height and insertion point are written, and the vertex if the figure is a leader. Collected entries go back into AttributesToSave, and every entry with the handle of the text receives the old content, height and point. A text that the labelling window did not place has no entry, and the loop over the matches just runs zero times. A returned entry lands at the end of the list instead of its former place. Entries are looked up by handle here, so I accept that, but whether anything else relies on the order still has to be checked.

Take a plain text "W12" with height 2.5 at (10, 20). The user types "W13", presses plus once so the height is 2.6, and picks (40, 25). Pressing back today writes a protocol entry and leaves "W13", 2.6 and (40, 25) in the drawing, with the text panel still open. With the new handler the text reads "W12" again with height 2.5 at (10, 20), a matching saved entry gets the same three values, and the info panel comes to the front.

Now take a leader whose second vertex is at (15, 18) and whose text has one saved entry. The user deletes it and presses back. Today both objects stay deleted and AttributesToSave is one entry short. Under the new code GeloeschteEintraege holds that entry after the delete; back sets Deleted to false on the leader and its text, writes (15, 18) to the vertex, and returns the entry to the list. If nothing was changed at all, the same values are written over themselves and only the panel changes.

Leaving the panel is the same step for OK and back: verschieben becomes false, the pending point request is cancelled and PanelWechsel(false) is called. I move these three calls into BearbeitungBeenden and let both handlers use it, so they cannot drift apart. OK still logs first and then does the same things in the same order. Back restores before it ends the editing, so the remembered figure is still set when it is needed.

The remembered state must not outlive the editing. Setting Original to null directly after Verschieben returns covers every way out, because OK, back, closing and AuswahlEnde all end that loop. From then on OriginalWiederherstellen returns at once, so a stray click on back cannot roll back a text that the user has already accepted. The toolbar control starts the picking through ObjektAuswahl and ends it through AuswahlEnde; both keep their signatures, and ending the selection that way keeps the edits.

Some comments would become untrue. The file header, the remark about what blocks the move loop and the remark in Verschieben about who clears verschieben all name OK and closing but not back, and the summary on BTN_Zurueck_Click says outright that nothing happens. They change together with the behaviour. The only new import is System.Collections.Generic for the list of removed entries.

A test should pick a plain text and a leader in turn, change content, height and position, press back, and compare the text, the vertex and the saved entry with the values before the pick. It should repeat this with a delete, including a double click on delete, and expect exactly one entry afterwards. A text without a saved entry should come back without an entry appearing. Finally, after OK the edited values must stand, and a following pick must record its own state instead of the earlier one.

@@ -4,14 +4,17 @@
  * the info panel through UCControlsAufbauen and InfoDatenUpdate, while a text or leader switches
  * to the text panel, loads its values in TextAnzeigen and stays in the Verschieben loop. Edits go
  * through TextUpdate, which writes to the drawing object and to the matching entry in
- * buttons.FensterBeschriftung.AttributesToSave. The flags auswaehlen and verschieben keep both
- * loops running until OK, AuswahlEnde or closing clears them and cancels the pending pick. Closing
- * only hides the form unless Beenden ran first.
+ * buttons.FensterBeschriftung.AttributesToSave. OriginalMerken records a text before it is edited,
+ * and the back button uses that record to undo all edits, moves and deletions since the pick. The
+ * flags auswaehlen and verschieben keep both loops running: OK and back end only the move loop,
+ * AuswahlEnde and closing end both, and each of them cancels the pending pick. Closing only hides
+ * the form unless Beenden ran first.
  */
 using aldenor.VDRAW;
 using OBMENO_Controls;
 using obmeno.PaL;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -78,7 +81,27 @@
         /// switch it between a text and its leader.
         /// </summary>
         private vdFigure TextObjekt;
+        /// <summary>
+        /// Text or leader being edited, as recorded by OriginalMerken together with the values
+        /// below; null while no text is being edited.
+        /// </summary>
         private vdFigure Original;
+        /// <summary>
+        /// Content, height and insertion point the text had when it was picked.
+        /// </summary>
+        private string OriginalText;
+        private double OriginalHoehe;
+        private gPoint OriginalPunkt;
+        /// <summary>
+        /// Position of the leader vertex that Verschieben moves along with the text; only
+        /// meaningful while Original is a vdLeader.
+        /// </summary>
+        private gPoint OriginalLeaderPunkt;
+        /// <summary>
+        /// Saved entries removed by BTN_Loeschen since the pick, kept so that going back can
+        /// return them to AttributesToSave.
+        /// </summary>
+        private readonly List<Element> GeloeschteEintraege = new List<Element>();
         internal vdLeader Leader = null;
         /// <summary>
         /// Handle returned by the latest pick in ObjektAuswahl.
@@ -340,11 +363,15 @@
                     if (TextObjekt is vdMText | TextObjekt is vdLeader)
                     {
                         PanelWechsel(true);
-                        Original = TextObjekt;
                         TextAnzeigen();
-                        // Blocks in the move loop until OK or closing, so the next pick starts
-                        // only after editing ends.
+                        // Only now, because TextAnzeigen can replace a text by its leader.
+                        OriginalMerken();
+                        // Blocks in the move loop until OK, back or closing, so the next pick
+                        // starts only after editing ends.
                         Verschieben();
+                        // The result stands from here on; a later click on BTN_Zurueck must not
+                        // change this text any more.
+                        Original = null;
                     }
                 }
             }
@@ -452,7 +479,7 @@
         {
             verschieben = true;
             // Each successful pick moves the text; a cancelled pick just asks again. Only OK,
-            // closing or AuswahlEnde clear verschieben.
+            // back, closing or AuswahlEnde clear verschieben.
             while (verschieben)
             {
                 StatusCode statusCode = StatusCode.Cancel;
@@ -543,15 +570,84 @@
         }
 
         /// <summary>
+        /// Ends the editing and keeps the text as it is now; all changes are already written.
+        /// </summary>
+        private void BTN_TextOK_Click(object sender, EventArgs e)
+        {
+            Maincontroller.Daten.Protokoll.Hinzufuegen(sender, Name);
+            BearbeitungBeenden();
+        }
+
+        /// <summary>
         /// Clearing verschieben and then cancelling the pending point request lets the Verschieben
         /// loop end, and the form goes back to the info panel.
         /// </summary>
-        private void BTN_TextOK_Click(object sender, EventArgs e)
-        {
-            Maincontroller.Daten.Protokoll.Hinzufuegen(sender, Name);
+        private void BearbeitungBeenden()
+        {
             verschieben = false;
             Maincontroller.Daten.vdDocument.CommandAction.Cancel1();
             PanelWechsel(false);
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to Original: the leader's text, or Original itself.
+        /// </summary>
+        private vdMText OriginalMText()
+        {
+            return Original is vdLeader ? ((vdLeader)Original).LeaderMText : (vdMText)Original;
+        }
+
+        /// <summary>
+        /// Records everything that editing can change. The points are copied, so that later moves
+        /// do not change the recorded position.
+        /// </summary>
+        private void OriginalMerken()
+        {
+            Original = TextObjekt;
+            vdMText text = OriginalMText();
+            OriginalText = text.TextString;
+            OriginalHoehe = text.Height;
+            OriginalPunkt = new gPoint(text.InsertionPoint);
+            if (Original is vdLeader)
+            {
+                OriginalLeaderPunkt = new gPoint((gPoint)((vdLeader)Original).VertexList[1]);
+            }
+            GeloeschteEintraege.Clear();
+        }
+
+        /// <summary>
+        /// Puts the text, its leader and the saved entries back to the recorded state. Does nothing
+        /// while no text is being edited.
+        /// </summary>
+        private void OriginalWiederherstellen()
+        {
+            if (Original == null)
+            {
+                return;
+            }
+
+            vdMText text = OriginalMText();
+            Original.Deleted = false;
+            text.Deleted = false;
+            if (Original is vdLeader)
+            {
+                ((gPoint)((vdLeader)Original).VertexList[1]).SetValue(OriginalLeaderPunkt.x, OriginalLeaderPunkt.y, OriginalLeaderPunkt.z);
+            }
+            text.TextString = OriginalText;
+            text.Height = OriginalHoehe;
+            text.InsertionPoint = new gPoint(OriginalPunkt);
+            Original.Update();
+
+            // Deleted entries return first, so the loop below resets them like all others.
+            buttons.FensterBeschriftung.AttributesToSave.AddRange(GeloeschteEintraege);
+            GeloeschteEintraege.Clear();
+            foreach (Element element in buttons.FensterBeschriftung.AttributesToSave.Where(p => p.Handle.Value == text.Handle.Value))
+            {
+                element.Text = OriginalText;
+                element.TextHeight = OriginalHoehe;
+                element.ChangeInsertionPoint(new gPoint(OriginalPunkt));
+            }
+            Maincontroller.Daten.vdDocument.Redraw(true);
         }
 
         /// <summary>
@@ -676,16 +772,21 @@
                 lead.LeaderMText.Deleted = true;
                 aSave = lead.LeaderMText.Handle;
             }
+            // Kept for BTN_Zurueck; a second click finds no entries and adds nothing.
+            GeloeschteEintraege.AddRange(buttons.FensterBeschriftung.AttributesToSave.Where(p => p.Handle.Value == aSave.Value));
             buttons.FensterBeschriftung.AttributesToSave.RemoveAll(p => p.Handle.Value == aSave.Value);
             Maincontroller.Daten.vdDocument.Redraw(true);
         }
 
         /// <summary>
-        /// Only logs the click; the form state is left unchanged.
+        /// Discards everything done to the text since it was picked, including a deletion, and
+        /// goes back to the info panel.
         /// </summary>
         private void BTN_Zurueck_Click(object sender, EventArgs e)
         {
             Maincontroller.Daten.Protokoll.Hinzufuegen(sender, Name);
+            OriginalWiederherstellen();
+            BearbeitungBeenden();
         }
     }
 }
